The elemental lord's servant gives poor answers when a summoning cannot go ahead. Any unsuitable item gets the same line, whether it is another champion's skull, a container that may hold the right one, or plain junk, so players cannot tell what to correct. Each case should get a spoken refusal that says what is wrong and what is needed. The servant also announces success and accepts the skull without knowing that the lord arrived. If he did not, it should say so, decline the skull and leave no stray lord behind. A successful summoning should stay as it is.

OnDragDrop has two outcomes once it has a sender and an item. A boolean flag becomes true only for a ChampionSkull whose Type is Elements. If it stays false, the servant says "This is not what I need to summon the elemental lord!" and returns false. Otherwise it creates an ElementalLord, moves it to (2046, 258, 7) on Felucca, announces the summoning and returns true. Both outcomes have a weakness in what they tell the player.

The first weakness comes from the flag itself. By the time the message is spoken, everything learned about the item is reduced to one bit, so the message cannot say more than "not this". A player holding a champion skull of another type has understood the quest and merely brought the wrong trophy. A player who drops a bag with the right skull inside is closer still. Both hear what somebody dropping a loaf of bread hears, and the text never mentions the skull of the elements.

The second weakness is that success is assumed. Nothing looks at the lord between MoveToWorld and the announcement. If Map.Felucca yields no map, which is probably what happens on a shard that does not register that facet, the new creature ends up nowhere. The same goes for a creature that something deletes as it enters the world. In either case the servant still wishes the player luck and returns true, so the skull is taken as accepted for a lord who is not there.

For the refusals I want the reason to be the result of the check instead of a flag that has to be explained afterwards. A small private method takes the dropped item and returns either null, meaning it is the right skull, or the sentence to speak. OnDragDrop then only asks whether there is a refusal, says it and returns false. The alternative is to keep the flag and nest more Say calls under it, but that spreads the decision over two blocks and makes it easy to add a case that speaks and then carries on to the summoning.

Taking the wrong skull first: a ChampionSkull of any type other than Elements leaves the flag false today and draws the general sentence. With the new check the servant names the type the skull carries, using the enum's own name, and adds that only the skull of the elements will do. Formatting the value directly means the servant needs no table of champions that would have to follow the enum whenever a type is added.

Taking the bag next: a Container with an Elements skull inside is not itself a ChampionSkull, so today it too leaves the flag false and gets the general sentence. Under the new check it is still declined, but the servant asks for the skull to be taken out and handed over by itself. I do not open the container to see whether the skull is really there. The instruction is right either way, and searching would raise questions about nested bags and several skulls that a refusal has no need to answer. Accepting a skull out of a bag would be a new feature, not a better message.

Everything else keeps the familiar sentence, with a short addition asking for the skull of the elements. I keep using Say for all of these, so bystanders hear refusals just as they do now.

For the summoning, a second private method creates and places the lord and reports whether he actually stands in the world. I check the result after MoveToWorld rather than testing the facet beforehand, because one look at the outcome covers both a missing map and a creature that is already deleted. The lord counts as absent if he is deleted, has no map, or is on Map.Internal. In that case the method deletes him, so repeated attempts do not pile up lords in limbo, and OnDragDrop tells the player to keep the skull and returns false.

I am deliberately not wrapping the creation in a try and catch. An exception from the ElementalLord constructor would be a script fault, and turning it into a polite sentence would hide it from whoever runs the shard. The check is only for a summoning that ends quietly without a lord. Nor do I compare the final coordinates with the requested point: a lord who is in the world but slightly displaced is still summoned, and declining the skull then would hand out a free one.

The normal path keeps its behaviour: an Elements skull still brings the lord to (2046, 258, 7) on Felucca, with the same announcement and a return value of true. The combat tests create the servant through the typed add command, which relies on its constructor, and nothing here touches that. The comments describing when the drop is declined do have to mention the failed placement as well, otherwise they become false.

Tests should pin down the three refusals separately, each returning false and creating no lord: a skull of another type whose name appears in the sentence, a container holding an Elements skull, and an ordinary item. A fourth should hand over the right skull and expect one lord at the fixed point. The failed placement is harder to provoke, since it probably needs a setup without Felucca, but there the test should expect false, no success announcement and no lord left over.

@@ -1,7 +1,8 @@
 /*
  * Defines a rooted, blessed NPC that greets players walking into range and summons an
  * ElementalLord when handed an elements champion skull. Any other dropped item is refused with a
- * spoken message.
+ * spoken message that says why, and the skull is declined as well when the lord could not be
+ * placed in the world.
  */
 using System; 
 using Server.Items; 
@@ -33,34 +34,46 @@
         public override bool OnDragDrop(Mobile from, Item dropped)
         {
             // Returns false, declining the drop, when the sender or item is missing, or when the
-            // item is anything other than a ChampionSkull of type Elements.
+            // item is anything other than a ChampionSkull of type Elements, or when the lord could
+            // not be placed in the world.
             if (from == null || dropped == null)
                 return false;
             
-            bool flag = false; 
+            string refusal = GetRefusal(dropped);
 
-            ChampionSkull skull; 
-            if ( dropped is ChampionSkull ) 
-            { 
-            skull = (ChampionSkull)dropped; 
-            if ( skull.Type == ChampionSkullType.Elements ) 
-            flag = true; 
-            } 
-
-            if ( !flag ) 
-            { 
-            Say("This is not what I need to summon the elemental lord!"); 
-            return false;
+            if (refusal != null)
+            {
+                Say(refusal);
+                return false;
             }
 
-            // The lord always appears at the same fixed point on Felucca, wherever this servant
-            // stands.
-            ElementalLord elem = new ElementalLord();
-            elem.MoveToWorld(new Point3D(2046, 258, 7), Map.Felucca);
+            // Success is only announced once the lord stands in the world.
+            if (!SummonLord())
+            {
+                Say("My lord cannot cross into this world now! Keep the skull, and bring it to me again later.");
+                return false;
+            }
 
             Say( "The elemental lord has been summoned!  Good luck, brave one." ); 
 
             return true;
+        }
+        // Says why an item cannot serve for the summoning, or null when it is the right skull.
+        private static string GetRefusal(Item dropped)
+        {
+            ChampionSkull skull = dropped as ChampionSkull;
+
+            if (skull != null && skull.Type == ChampionSkullType.Elements)
+                return null;
+
+            if (skull != null)
+                return String.Format("This is a champion's skull of {0}! Only the skull of the elements will summon my lord.", skull.Type);
+
+            // The contents are not searched: the skull has to be taken out either way.
+            if (dropped is Container)
+                return "I will not search through that! Take out the skull of the elements and hand it to me by itself.";
+
+            return "This is not what I need to summon the elemental lord! Bring me the skull of the elements.";
         }
         public override void OnMovement( Mobile m, Point3D oldLocation )
         {
@@ -78,6 +91,22 @@
                     this.SayTo( (Mobile)pm, "Bring me the skull of the elements, and I shall summon you my lord!" );
                 }
             }
+        }
+        // Returns whether the lord stands in the world afterwards. One that does not is deleted.
+        private static bool SummonLord()
+        {
+            // The lord always appears at the same fixed point on Felucca, wherever this servant
+            // stands.
+            ElementalLord elem = new ElementalLord();
+            elem.MoveToWorld(new Point3D(2046, 258, 7), Map.Felucca);
+
+            if (elem.Deleted || elem.Map == null || elem.Map == Map.Internal)
+            {
+                elem.Delete();
+                return false;
+            }
+
+            return true;
         }
         public override bool AutoDispel{ get{ return true; } } 
       public elordsummoner( Serial serial ) : base( serial )
